The settings can offer only the paper sizes the connected scanner accepts, but nothing comparable exists for resolution or colour mode. A user can therefore pick a value the device refuses and learn of it only when the profile is applied. We want the accepted resolutions and colour modes available as lists of the names profiles store, in the order we support them. Checking what the scanner accepts must also stop altering it: today, listing paper sizes leaves the last accepted size selected. Applying existing profiles, including the fallbacks for unknown names, must work as before.

The paper-size list is built by trial. CreatePaperSizeDataSource walks the PaperSize values, assigns each one to ScanSize, and keeps those whose assignment does not throw. That is a sensible way to ask a device what it supports, and I want the same answer for resolution and colour. Nothing offers it today, so the only time a bad resolution shows itself is inside SetScannerResolution, when the profile is being applied.

The obstacle is where the knowledge lives. The resolution names and their ScanDpi codes exist only as comparisons inside SetScannerResolution, and the colour names exist only as comparisons inside SetScannerColor. An if chain can translate one name, but it cannot be enumerated. A probing method written beside those chains would need its own copy of every name and code, and the two copies could drift apart, so the list might offer a name that the setter then treats as unknown.

So I turn the chains into small tables of name and code, and let both the setters and the lists read them. The resolution table carries the same nine pairs that the chain compares against, from "150" with 4 to "720" with 0x800. The colour table carries the same five names with codes 1, 2, 4, 8 and 16. I use an array of KeyValuePair rather than a Dictionary, because the array has a defined order and that order is what a user would see in a combo box. With at most nine entries, a linear search costs nothing worth mentioning.

Paper size needs no hand-written table. The names compared in SetScannerPaperSize are exactly the member names of PaperSize, and each branch writes that member's own value. I build the table from the enum, so a size is named in one place only. The enum comes back in ascending order of value, which is the order the list already has.

I consider calling Enum.Parse directly in the paper-size setter and decide against it. Enum.Parse accepts numeric text, so a profile holding "16" would suddenly select A4, whereas the present chain ignores it. An exact, case-sensitive search through the table keeps that distinction: "16" and "a4" still match nothing, ScanSize keeps its value, and the method still returns true.

The second problem is the side effect of probing. Suppose the control stands at A4, which is 16, and the device accepts every size. Under the present loop the last assignment is Minimum, so ScanSize is 33554432 when the list is returned, and the present comment admits that the paper size has to be applied again. With two more lists probing in the same way, resolution and colour would be left wrong as well. The shared probe therefore reads the current value first and assigns it again at the end, so in this example ScanSize finishes at 16.

Reading the old value brings a trap. Today, if the shared control is null, each assignment throws inside the loop's try block and the caller simply gets an empty list. A plain read of ScanSize before the loop would turn that into an exception out of the method. I put the read in its own try block and remember whether it succeeded. If it fails, the failure is logged, probing goes on as it does now, and there is nothing to restore. With a null control the result is still an empty list.

The restoring assignment can fail too, for instance if the control reports a value that it will not take back. I do not want that to cost the user the whole list, so it goes through the same guarded assignment as the candidates, and a refusal is logged with the value concerned. In that case the control is left at the last accepted candidate, which is no worse than what happens after every probe today.

The probe has to work on three different properties, so it takes one delegate that reads and one that assigns. The alternative is to write the loop three times, which would mean three copies of the read, the restore and the swallowed exceptions. ScanSize already takes an int variable. I expect ScanDpi and ScanColorMode to be int as well, since they take the same kind of bit codes, but that is probably rather than certainly so, and the build will settle it.

The two new lists contain plain strings, whereas the paper-size list contains DictionaryComboItem objects. That is deliberate. A profile stores its resolution as "300" and its colour as "Barevně", so the name is already the value to save, and wrapping it would add nothing. The paper-size list has to keep its type and its enum values, because the settings page looks up items by comparing their value with a parsed PaperSize. I keep the text and the value of each item exactly as they are.

The setters should not behave differently for any input. SetScannerResolution("300") writes 0x20 through its chain and returns true, and through the table it finds the same 0x20. For "250" the chain finds nothing and falls through to code 8, then stores "200" in the profile. The search also finds nothing and the same fallback lines run. Null takes that path too, because comparing a table name with null is simply false. An assignment that throws still lands in the same catch block with the same message box, since the lookup sits inside the existing try block.

One limit deserves mention. Each list is probed while the other properties hold their current values. If a device accepts 600 dpi only in black and white, the resolution list depends on the colour mode in force at that moment. Probing every combination would be slow and could not be presented in separate combo boxes anyway, so I leave this to the caller, who can ask again after changing the mode. Whether a given driver also adjusts a neighbouring property during probing still has to be checked on real hardware; the probe restores only the property it touches.

A test would need a stand-in for the device, and because the probe takes delegates, a plain variable can play that part. The cases I would pin down are these: a device that accepts only 8 and 0x20 yields "200" and "300" in that order; the variable holds its starting value afterwards; a read that throws still yields the accepted names; and a refused restore does not escape. For the lookups, every old name should give its old code, and null, "250" and "16" as a paper size should find nothing.

The settings page gains nothing visible until it binds its resolution and colour boxes to the new lists, and that is separate work. What changes at once for existing callers is only that asking for the paper sizes no longer disturbs the selected size. The comment that warns about reapplying it would become false, so I rewrite it, and I note on PaperSize that its member names double as profile names, because the setter now relies on that directly.

@@ -7,6 +7,8 @@
  * order: source, paper size, blank-page handling, resolution, colour, image format and, for major
  * version 5, an INI file of cleanup options. Setters turn profile strings into control codes, fall
  * back to defaults for unknown values and sometimes write those defaults back into the profile.
+ * The names and codes for paper size, resolution and colour are kept in tables, which the setters
+ * share with the Create...DataSource methods that list what the connected scanner accepts.
  */
 namespace SyraLia.Skenovna2
 {
@@ -33,7 +35,8 @@
         /// <summary>
         /// Values are the ScanSize codes that SetScannerPaperSize writes for the matching profile
         /// names. Each value is a single distinct bit, and CreatePaperSizeDataSource probes each
-        /// one against the connected device.
+        /// one against the connected device. The member names are the names stored in profiles, so
+        /// renaming a member would make saved profiles unrecognised.
         /// </summary>
         public enum PaperSize
         {
@@ -129,6 +132,37 @@
         /// directly.
         /// </summary>
         private static string strTempImageFolder = (Path.GetTempPath() + "Skenovna2\\Images\\");
+        /// <summary>
+        /// Profile paper-size names with their ScanSize codes, taken from the PaperSize members.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] fPaperSizeCodes = CreatePaperSizeCodes();
+        /// <summary>
+        /// Profile colour names with their ScanColorMode codes, in the order they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] fColorCodes =
+        {
+            new KeyValuePair<string, int>("Černobílé", 1),
+            new KeyValuePair<string, int>("Barevně", 2),
+            new KeyValuePair<string, int>("Barevně (256 Colors)", 4),
+            new KeyValuePair<string, int>("Stupně šedi (256)", 8),
+            new KeyValuePair<string, int>("Stupně šedi (16)", 16)
+        };
+        /// <summary>
+        /// Profile DPI strings with their ScanDpi codes, in the order they are offered. The order
+        /// follows the DPI, not the code.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] fResolutionCodes =
+        {
+            new KeyValuePair<string, int>("150", 4),
+            new KeyValuePair<string, int>("180", 0x200),
+            new KeyValuePair<string, int>("200", 8),
+            new KeyValuePair<string, int>("240", 0x10),
+            new KeyValuePair<string, int>("300", 0x20),
+            new KeyValuePair<string, int>("360", 0x400),
+            new KeyValuePair<string, int>("400", 0x40),
+            new KeyValuePair<string, int>("600", 0x80),
+            new KeyValuePair<string, int>("720", 0x800)
+        };
 
         /// <summary>
         /// Builds the controls, publishes them to the static fields and links the scanner control
@@ -221,25 +255,99 @@
         /// <summary>
         /// Returns one combo item per PaperSize value that the connected scanner accepts. Each size
         /// is tested by assigning it to ScanSize, and a size whose assignment throws is silently
-        /// left out. As a side effect of this probing, ScanSize is changed, so the profile's paper
-        /// size has to be applied again afterwards if it matters. It requires the static axKScan to
-        /// be set.
+        /// left out. The previous ScanSize is put back after the probing. Without a shared scanner
+        /// control the list is empty.
         /// </summary>
         public static List<DictionaryComboItem> CreatePaperSizeDataSource()
         {
             List<DictionaryComboItem> list = new List<DictionaryComboItem>();
+            foreach (string name in GetAcceptedNames(fPaperSizeCodes, () => axKScan.ScanSize, code => axKScan.ScanSize = code))
+            {
+                PaperSize size = (PaperSize)Enum.Parse(typeof(PaperSize), name);
+                list.Add(new DictionaryComboItem(name, size));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Builds the paper-size table from the PaperSize members, in ascending order of value.
+        /// </summary>
+        private static KeyValuePair<string, int>[] CreatePaperSizeCodes()
+        {
+            List<KeyValuePair<string, int>> list = new List<KeyValuePair<string, int>>();
             foreach (PaperSize size in Enum.GetValues(typeof(PaperSize)))
             {
-                try
-                {
-                    axKScan.ScanSize = (int)size;
-                    list.Add(new DictionaryComboItem(size.ToString(), size));
-                }
-                catch
-                {
-                }
+                list.Add(new KeyValuePair<string, int>(size.ToString(), (int)size));
+            }
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the control code for a profile name. The comparison is exact; a null or unknown
+        /// name returns false.
+        /// </summary>
+        private static bool TryGetCode(KeyValuePair<string, int>[] codes, string name, out int code)
+        {
+            foreach (KeyValuePair<string, int> pair in codes)
+            {
+                if (pair.Key == name)
+                {
+                    code = pair.Value;
+                    return true;
+                }
+            }
+            code = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the names whose codes the scanner accepts, in table order, and then assigns the
+        /// value that was set before the probing. If that value cannot be read, the probing still
+        /// runs and nothing is restored.
+        /// </summary>
+        private static List<string> GetAcceptedNames(KeyValuePair<string, int>[] codes, Func<int> read, Action<int> assign)
+        {
+            int previous = 0;
+            bool previousKnown = false;
+            try
+            {
+                previous = read();
+                previousKnown = true;
+            }
+            catch (Exception exception)
+            {
+                Utils.LogWrite(exception.Message, "frmComponents.GetAcceptedNames", Logging.LogSeverity.Debug);
+            }
+            List<string> list = new List<string>();
+            foreach (KeyValuePair<string, int> pair in codes)
+            {
+                if (TryAssign(assign, pair.Value))
+                {
+                    list.Add(pair.Key);
+                }
+            }
+            if (previousKnown && !TryAssign(assign, previous))
+            {
+                Utils.LogWrite("Původní nastavení skeneru nelze obnovit: " + previous, "frmComponents.GetAcceptedNames", Logging.LogSeverity.Info);
             }
             return list;
+        }
+
+        /// <summary>
+        /// The scanner control refuses an unsupported code by throwing, which is reported here as
+        /// false.
+        /// </summary>
+        private static bool TryAssign(Action<int> assign, int code)
+        {
+            try
+            {
+                assign(code);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -351,6 +459,15 @@
         }
 
         /// <summary>
+        /// Returns the profile colour names that the connected scanner accepts. The previous
+        /// ScanColorMode is put back after the probing.
+        /// </summary>
+        public static List<string> CreateColorDataSource()
+        {
+            return GetAcceptedNames(fColorCodes, () => axKScan.ScanColorMode, code => axKScan.ScanColorMode = code);
+        }
+
+        /// <summary>
         /// Reads the colour from the current static profile; Scanner must be set.
         /// </summary>
         public static bool SetScannerColor()
@@ -368,33 +485,11 @@
         {
             try
             {
-                if (Color != null)
-                {
-                    if (Color == "Černobílé")
-                    {
-                        axKScan.ScanColorMode = 1;
-                        return true;
-                    }
-                    if (Color == "Barevně")
-                    {
-                        axKScan.ScanColorMode = 2;
-                        return true;
-                    }
-                    if (Color == "Barevně (256 Colors)")
-                    {
-                        axKScan.ScanColorMode = 4;
-                        return true;
-                    }
-                    if (Color == "Stupně šedi (256)")
-                    {
-                        axKScan.ScanColorMode = 8;
-                        return true;
-                    }
-                    if (Color == "Stupně šedi (16)")
-                    {
-                        axKScan.ScanColorMode = 16;
-                        return true;
-                    }
+                int code;
+                if (TryGetCode(fColorCodes, Color, out code))
+                {
+                    axKScan.ScanColorMode = code;
+                    return true;
                 }
                 axKScan.ScanColorMode = 2;
                 Scanner.Color = "Barevně";
@@ -593,41 +688,10 @@
         {
             try
             {
-                string paperSize = Scanner.PaperSize;
-                if (paperSize != null)
-                {
-                    if (paperSize == "A4")
-                    {
-                        axKScan.ScanSize = (int)PaperSize.A4;
-                    }
-                    else if (paperSize == "A5")
-                    {
-                        axKScan.ScanSize = (int)PaperSize.A5;
-                    }
-                    else if (paperSize == "Letter")
-                    {
-                        axKScan.ScanSize = (int)PaperSize.Letter;
-                    }
-                    else if (paperSize == "B5")
-                    {
-                        axKScan.ScanSize = (int)PaperSize.B5;
-                    }
-                    else if (paperSize == "B6")
-                    {
-                        axKScan.ScanSize = (int)PaperSize.B6;
-                    }
-                    else if (paperSize == "Legal")
-                    {
-                        axKScan.ScanSize = (int)PaperSize.Legal;
-                    }
-                    else if (paperSize == "Maximum")
-                    {
-                        axKScan.ScanSize = (int)PaperSize.Maximum;
-                    }
-                    else if (paperSize == "Minimum")
-                    {
-                        axKScan.ScanSize = (int)PaperSize.Minimum;
-                    }
+                int code;
+                if (TryGetCode(fPaperSizeCodes, Scanner.PaperSize, out code))
+                {
+                    axKScan.ScanSize = code;
                 }
                 return true;
             }
@@ -637,6 +701,15 @@
                 MessageBox.Show(exception.Message, "Chyba při nastavení velikosti stránky", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the profile DPI strings that the connected scanner accepts. The previous ScanDpi
+        /// is put back after the probing.
+        /// </summary>
+        public static List<string> CreateResolutionDataSource()
+        {
+            return GetAcceptedNames(fResolutionCodes, () => axKScan.ScanDpi, code => axKScan.ScanDpi = code);
         }
 
         /// <summary>
@@ -657,53 +730,11 @@
         {
             try
             {
-                if (Resolution != null)
-                {
-                    if (Resolution == "150")
-                    {
-                        axKScan.ScanDpi = 4;
-                        return true;
-                    }
-                    if (Resolution == "180")
-                    {
-                        axKScan.ScanDpi = 0x200;
-                        return true;
-                    }
-                    if (Resolution == "200")
-                    {
-                        axKScan.ScanDpi = 8;
-                        return true;
-                    }
-                    if (Resolution == "240")
-                    {
-                        axKScan.ScanDpi = 0x10;
-                        return true;
-                    }
-                    if (Resolution == "300")
-                    {
-                        axKScan.ScanDpi = 0x20;
-                        return true;
-                    }
-                    if (Resolution == "360")
-                    {
-                        axKScan.ScanDpi = 0x400;
-                        return true;
-                    }
-                    if (Resolution == "400")
-                    {
-                        axKScan.ScanDpi = 0x40;
-                        return true;
-                    }
-                    if (Resolution == "600")
-                    {
-                        axKScan.ScanDpi = 0x80;
-                        return true;
-                    }
-                    if (Resolution == "720")
-                    {
-                        axKScan.ScanDpi = 0x800;
-                        return true;
-                    }
+                int code;
+                if (TryGetCode(fResolutionCodes, Resolution, out code))
+                {
+                    axKScan.ScanDpi = code;
+                    return true;
                 }
                 axKScan.ScanDpi = 8;
                 Scanner.Resolution = "200";
